When the budget check adds up the cost of treating every section below the minimum PCI, a section with no candidate treatment counts as free and nobody is told. The progress messages should say how many such sections there are, so planners don't mistake the required budget for full coverage.

`ForceTreatmentsBelowPCI` sums the cheapest treatment of each below-minimum segment into `BudgetToForceTreatments` and compares that with `BudgetTotal`. A segment with no candidate adds 0, and a comment admits as much, but nothing reaches the user. The sum can therefore look sufficient precisely because some segments cannot be treated at all. The over-budget message makes it worse, since it calls the figure the minimum budget required to treat all segments.

I want to count those segments where the sum is built and report the count once, just before the comparison. The sign I rely on is `LowestCost` still being `double.MaxValue`. Testing `LowestCostTotal` for 0 would be simpler, but it would also catch a treatment whose cost really is zero, and that segment can be treated. One message per call is better than one per segment, which could flood the progress output on a large network. I leave the recorded errors alone: the `InsertError` codes used nearby belong to other conditions, and borrowing one would blur its meaning.

Take a minimum PCI of 40 and two below-minimum segments, one with a cheapest treatment of 1,000 and one with no candidates. With a budget of 1,200 the sum is 1,000, so today the comparison is false and no message mentions the second segment. With the count in place, the user reads that 1 segment(s) with a PCI < 40.00 have no candidate treatment. With a budget of 800, today's message gives 1,000.00 as the minimum for all segments; it still does, but the new line comes first and qualifies it.

The sum and the comparison keep their values, so the budget flag is decided as before. When every below-minimum segment has a candidate the count stays 0 and nothing extra is raised. The form subscribes to `StatusChangeEvent`, so it probably displays the new text like any other message. It still has to be checked that candidates are loaded by the time this method runs, though the existing sum already depends on that. A test should pin down the count for a mix of segments, the silence at 0, and a zero-cost candidate not being counted.

@@ -534,6 +534,8 @@
         {
             double BudgetTotal = ConstraintValue;
             double BudgetToForceTreatments = 0;
+            // Below-minimum segments that have no candidate treatment to cost.
+            int UntreatableSegmentCount = 0;
             if (ProcessCache.TargetSegments.List.Count > 0)
             {
                 foreach (TargetSegment TargetSegment in ProcessCache.TargetSegments.List)
@@ -563,10 +565,22 @@
                             }
 
                         }
-                        // A below-minimum segment with no candidate treatments adds 0.
+                        // LowestCost still holds its initial double.MaxValue when no candidate was
+                        // costed. Such a below-minimum segment adds 0 and is reported below.
+                        if (LowestCost == double.MaxValue)
+                        {
+                            UntreatableSegmentCount++;
+                        }
                         BudgetToForceTreatments += LowestCostTotal;
                     }
                 }
+            }
+
+            // Reported whether or not the budget is exceeded, because the total leaves these
+            // segments out in both cases.
+            if (UntreatableSegmentCount > 0)
+            {
+                RaiseEventShowMessage(string.Format("   {0} segment(s) with a PCI < {1:#.00} have no candidate treatment and are not included in the required budget.", UntreatableSegmentCount, MinimumPCI));
             }
 
             if (BudgetToForceTreatments > BudgetTotal)
